The ball sports tests follow only one side of the score for most of a match. At the final whistle they check that the winner has three, but never what the loser has, and the goals scored in loops go unchecked until the end. A goal that also counts for the other player can slip through. Have all four sports check both players' scores, as one readable result, after each counted goal and at the end. Each test should also confirm that the game is still on before the deciding goal. No existing check may be lost.

The weak point is AssertWonAtTheMatchLength. It waits five frames and then evaluates a conditional: footballScore1 if the winner is 1, otherwise footballScore2, compared with 3. The other player's score is never read. For sports whose main question is who gets the goal, that is the half most likely to hide a mistake: a goal credited to both players leaves the winner's number perfectly correct.

The tests repeat the pattern on the way to the end. American football checks footballScore2 after the first goal, scores three in a one-line loop for player 1, and goes straight to the final helper. Volleyball does the same with its last two goals and then checks only footballScore1. Golf checks both sides after the first holed ball, but only footballScore1 after the repeat and after the second ball.

A concrete case: in the American football test the score should go 0:1, 1:1, 2:1, 3:1. Suppose the last goal also credits player 2, so the match finishes 3:2. Today the helper is called with winner 1, picks footballScore1, gets 3, and that comparison passes. With the loser's score passed as 1, it compares "3:1" with "3:2" and fails, and the message holds the whole result. Golf has the same hole earlier: 2:1 after the second ball passes Assert.Equal(2, game.footballScore1) now, and fails once 2:0 is expected.

I want one small check that takes both scores and compares them together. Two Assert.Equal calls in a row would also work, and golf and basketball do that once already, but the first to fail hides the other number. With a wrongly credited goal the useful information is the pair: 0:1 where 1:0 is expected says at once that the goal went to the wrong side. Comparing two short strings such as "1:0" gives that without any message building, and it reads like a result.

The final helper then needs to know the loser's score. I make it a required argument rather than an optional one defaulting to zero, because a default would let a test forget about it, and American football really does end with the loser on one. The helper is private to this class, so only its three calls are affected: basketball passes 0, golf passes 0 and American football passes 1. Its five-frame wait stays, as do its checks on gameEnded, player1Won and the faults.

I consider moving the running check into ScoreNext, so that every goal scored through it states its expected score. What holds me back is golf: its test lets three frames pass after each counted ball before reading the score, probably for the flag and the glow, but possibly for the score too. The other three sports already read the score straight after the trigger. So ScoreNext stays as it is, the tests check where they already know the score is settled, and golf's third ball is covered by the final helper after its five frames.

In basketball the comment promises two separate things: a ball the hoop does not hold does not count, and neither does a rising one. At present both happen before a single look at footballScore2, so a failure cannot say which of them scored. A 0:0 check after each separates them. It also reads player 1's side there; today a stray point for player 1 would only surface after the falling ball, when footballScore1 is compared with 0.

The loops need the expected score to move with the counter. Basketball keeps counting from zero, with one basket already in, so the expected score is 0 to 2 + i: 0:2 and then 0:3. For American football and volleyball I let the counter be player 1's score itself, 1 to 3 and 2 to 3, which is easier to read than an offset. The number of goals does not change in either.

Basketball already asserts inside its loop that the game has not ended before each basket. I give American football and volleyball the same assertion before each looped goal, and golf one before its last ball. That pins the match length from below as well: a match that declares itself over at two is caught before the third goal, instead of being accepted because gameEnded happens to be true at the finish.

Volleyball does not go through the final helper, and I leave that alone. Using it would add a claim about player1Won that the test does not make now, and whether it holds for this sport still has to be checked. It keeps its own five frames, its gameEnded check and its fault check, and the last comparison becomes 3:1. Every number that is asserted today is still asserted, either in the same spot or as half of a pair.

@@ -86,12 +86,25 @@
 			MatchScene.Enter(goal, counter.ball.GetComponent<Collider2D>());
 		}
 
-		/// <summary>A few frames after the last goal: the winner has the match length of 3, the game is over and theirs.</summary>
-		static void AssertWonAtTheMatchLength(BaseScene scene, int winner)
+		/// <summary>
+		/// Both players' scores as one result, player 1's first: a goal counted for the wrong player, or for both,
+		/// fails with the whole score.
+		/// </summary>
+		static void AssertScore(int score1, int score2)
+		{
+			GameManager game = GameManager.Instance;
+			Assert.Equal(score1 + ":" + score2, game.footballScore1 + ":" + game.footballScore2);
+		}
+
+		/// <summary>
+		/// A few frames after the last goal: the winner has the match length of 3 and the loser the given score, the
+		/// game is over and the winner's.
+		/// </summary>
+		static void AssertWonAtTheMatchLength(BaseScene scene, int winner, int loserScore)
 		{
 			Frames(5);
 			GameManager game = GameManager.Instance;
-			Assert.Equal(3, winner == 1 ? game.footballScore1 : game.footballScore2);
+			AssertScore(winner == 1 ? 3 : loserScore, winner == 1 ? loserScore : 3);
 			Assert.True(game.gameEnded);
 			Assert.Equal(winner == 1, ((FootballScene)scene).player1Won);
 			Assert.Empty(StandInHost.Faults);
@@ -148,14 +161,14 @@
 			Assert.Equal(2, counter.ball.GetComponent<StreetBasketballBehaviour>().lastTouchedPlayer);
 			Collider2D ball = counter.ball.GetComponent<Collider2D>();
 			MatchScene.Enter(hoopGoal, ball);
+			AssertScore(0, 0);
 			counter.ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 200);
 			Stay(hoopGoal.ColliderN, ball);
 			MatchScene.Enter(hoopGoal, ball);
-			Assert.Equal(0, game.footballScore2);
+			AssertScore(0, 0);
 			counter.ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -200);
 			MatchScene.Enter(hoopGoal, ball);
-			Assert.Equal(1, game.footballScore2);
-			Assert.Equal(0, game.footballScore1);
+			AssertScore(0, 1);
 
 			// Two more baskets by player 2 reach the match length: the game ends, lost by player 1.
 			for (int i = 0; i < 2; i++)
@@ -164,8 +177,9 @@
 				Assert.False(game.gameEnded);
 				Stay(hoopGoal.ColliderN, ball);
 				MatchScene.Enter(hoopGoal, ball);
+				AssertScore(0, 2 + i);
 			}
-			AssertWonAtTheMatchLength(scene, 2);
+			AssertWonAtTheMatchLength(scene, 2, 0);
 		}
 
 		[Fact]
@@ -210,21 +224,21 @@
 			// in player 1's colour.
 			MatchScene.Enter(MatchScene.Goal(2), counter.ball.GetComponent<Collider2D>());
 			Frames(3);
-			Assert.Equal(1, game.footballScore1);
-			Assert.Equal(0, game.footballScore2);
+			AssertScore(1, 0);
 			GameObject pole = holeGoal.golfPole;
 			MatchScene.Enter(holeGoal, counter.ball.GetComponent<Collider2D>()); // the same ball again: no second goal
-			Assert.Equal(1, game.footballScore1);
+			AssertScore(1, 0);
 			Assert.True(StandInHost.StepUntil(() => counter.ballSpawned, 300));
 			MatchScene.Enter(holeGoal, counter.ball.GetComponent<Collider2D>());
 			Frames(3);
-			Assert.Equal(2, game.footballScore1);
+			AssertScore(2, 0);
 			Assert.NotEqual(0f, pole.transform.localEulerAngles.z);
 			Assert.True(holeGoal.golfHoleGlow.transform.localScale.x > 0f);
 			Assert.Equal(new Color(0.2f, 1.25f, 1f, 0.6392157f), holeGoal.golfHoleGlow.GetComponent<SpriteRenderer>().color);
 
+			Assert.False(game.gameEnded);
 			ScoreNext(counter, holeGoal);
-			AssertWonAtTheMatchLength(scene, 1);
+			AssertWonAtTheMatchLength(scene, 1, 0);
 		}
 
 		[Fact]
@@ -260,9 +274,14 @@
 			Frames(2);
 			// Player 2 scores in the blue end zone, then player 1 three times in the red one: player 1 wins.
 			MatchScene.Enter(MatchScene.Goal(2), counter.ball.GetComponent<Collider2D>());
-			Assert.Equal(1, game.footballScore2);
-			for (int i = 0; i < 3; i++) ScoreNext(counter, MatchScene.Goal(1));
-			AssertWonAtTheMatchLength(scene, 1);
+			AssertScore(0, 1);
+			for (int i = 1; i <= 3; i++)
+			{
+				Assert.False(game.gameEnded);
+				ScoreNext(counter, MatchScene.Goal(1));
+				AssertScore(i, 1);
+			}
+			AssertWonAtTheMatchLength(scene, 1, 1);
 		}
 
 		[Fact]
@@ -304,14 +323,19 @@
 
 			// The ball down in player 2's court scores for player 1 and shows the score effect for 5 seconds.
 			MatchScene.Enter(MatchScene.Goal(1), counter.ball.GetComponent<Collider2D>());
-			Assert.Equal(1, game.footballScore1);
+			AssertScore(1, 0);
 			Assert.Equal(1, ScoreEffects());
 			Assert.True(StandInHost.StepUntil(() => ScoreEffects() == 0, 600)); // 5 s of game time, slowed by the goal's slow motion
 			ScoreNext(counter, MatchScene.Goal(2));
-			Assert.Equal(1, game.footballScore2);
-			for (int i = 0; i < 2; i++) ScoreNext(counter, MatchScene.Goal(1));
+			AssertScore(1, 1);
+			for (int i = 2; i <= 3; i++)
+			{
+				Assert.False(game.gameEnded);
+				ScoreNext(counter, MatchScene.Goal(1));
+				AssertScore(i, 1);
+			}
 			Frames(5);
-			Assert.Equal(3, game.footballScore1);
+			AssertScore(3, 1);
 			Assert.True(game.gameEnded);
 			Assert.Empty(StandInHost.Faults);
 		}
